Once the two erasers collide in battle mode, how fast they fly apart, how fast they spin and how long the crash effect lasts are fixed in code. Designers should be able to tune these per prefab in the inspector, with today's feel kept as the default.

In the crash part of StateEraserCrash, three numbers are literals. The crash effect shrinks to zero in a fixed 0.1 seconds. The fly-away movement multiplies ERASER_MOVE_SPEED by 0.5 on both axes. Each eraser rotates at 1000 degrees per second, eraser 0 with a negative sign and eraser 1 with a positive one. The approach speed, the eraser state length and the fall timing are already public fields next to these lines, but the crash reaction cannot be tuned without a code change. The neighbouring comments also describe these literals, so they go stale the moment someone edits a number.

I want three public floats placed with the other eraser settings: a fly-away rate, a spin speed and a crash effect time. Their defaults are 0.5f, 1000f and 0.1f, so behaviour stays identical. I considered a separate fly speed in units per second instead of a rate. A rate keeps the fly-away tied to ERASER_MOVE_SPEED, so anyone who changes the approach speed still gets a proportional bounce, which is what the current code does. The spin signs stay in code so the two erasers keep turning in opposite directions. The field only sets the magnitude.

The start direction is probably a prefab loaded from Resources by the main scene. Unity gives newly added serialized fields their initializer values on existing prefabs, so nothing has to be re-authored. The total length of the opening comes from FALL_TIME, ERASER_MOVE_TIME and DELETE_TIME. None of these change, so the interval the main scene waits stays the same. A rate of 0 leaves the erasers spinning in place. A CRASH_EFFECT_TIME of 0 hands iTween a zero duration, which is left to designers to avoid. I also rewrite the two comments so they name the fields and give the defaults.

Take ERASER_MOVE_SPEED 3 and a 0.016 s frame. Today each eraser moves 3 × 0.016 × 0.5 = 0.024 units on each axis and turns 16 degrees. With the defaults, the new lines give exactly the same numbers. With ERASER_FLY_RATE set to 1 and ERASER_SPIN_SPEED set to 500, the eraser moves 0.048 units per axis and turns 8 degrees per frame. A check should confirm that the default prefab's motion and effect timing are unchanged.

@@ -32,6 +32,9 @@
     /// this.
     /// </summary>
     public float ERASER_MOVE_TIME = 2f;      // エレイザーの移動時間
+    public float ERASER_FLY_RATE = 0.5f;     // ぶつかった後の移動速度の倍率(ERASER_MOVE_SPEEDに掛ける)
+    public float ERASER_SPIN_SPEED = 1000f;  // ぶつかった後の回転速度(度/秒)
+    public float CRASH_EFFECT_TIME = 0.1f;   // クラッシュエフェクトを縮める時間
 
     public float DELETE_TIME = 0.5f;     // 消しラインを消すときの速度
     public float DELETE_DELAY = 0.5f;    // 消しエフェクトが出すときの速度
@@ -151,12 +154,13 @@
                     for (int i = 0; i < crashEffect.Length; i++)
                     {
                         crashEffect[i].gameObject.SetActive(true);
-                        // Each effect is shrunk to zero scale in 0.1 s with an ease-in curve.
+                        // Each effect is shrunk to zero scale in CRASH_EFFECT_TIME seconds (0.1 by
+                        // default) with an ease-in curve.
                         iTween.ScaleTo(crashEffect[i].gameObject,
                                        iTween.Hash(
                                             iTween.PARAM_LIST.X, 0,
                                             iTween.PARAM_LIST.Y, 0,
-                                            iTween.PARAM_LIST.TIME, 0.1f,
+                                            iTween.PARAM_LIST.TIME, CRASH_EFFECT_TIME,
                                             iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInCubic));
                     }
                 }
@@ -166,22 +170,22 @@
         // ぶつけたあと
         else
         {
-            // After the crash each eraser moves diagonally up at half speed, 1.5 units per second
-            // on each axis with the default 3, and spins at 1000 degrees per second, the two in
-            // opposite directions.
+            // After the crash each eraser moves diagonally up at ERASER_FLY_RATE times the move
+            // speed, 1.5 units per second on each axis with the defaults 3 and 0.5, and spins at
+            // ERASER_SPIN_SPEED degrees per second (1000 by default), the two in opposite directions.
             CalcManager.mCalcVector3 = mStartEraser[0].gameObject.transform.position;
-            CalcManager.mCalcVector3.x += ERASER_MOVE_SPEED * Time.deltaTime * 0.5f ;
-            CalcManager.mCalcVector3.y += ERASER_MOVE_SPEED * Time.deltaTime * 0.5f;
+            CalcManager.mCalcVector3.x += ERASER_MOVE_SPEED * Time.deltaTime * ERASER_FLY_RATE;
+            CalcManager.mCalcVector3.y += ERASER_MOVE_SPEED * Time.deltaTime * ERASER_FLY_RATE;
             mStartEraser[0].gameObject.transform.position = CalcManager.mCalcVector3;
-            mStartEraser[0].gameObject.transform.Rotate(0f, 0f, -1000f * Time.deltaTime);
+            mStartEraser[0].gameObject.transform.Rotate(0f, 0f, -ERASER_SPIN_SPEED * Time.deltaTime);
 
 
 
             CalcManager.mCalcVector3 = mStartEraser[1].gameObject.transform.position;
-            CalcManager.mCalcVector3.x -= ERASER_MOVE_SPEED * Time.deltaTime * 0.5f;
-            CalcManager.mCalcVector3.y += ERASER_MOVE_SPEED * Time.deltaTime * 0.5f;
+            CalcManager.mCalcVector3.x -= ERASER_MOVE_SPEED * Time.deltaTime * ERASER_FLY_RATE;
+            CalcManager.mCalcVector3.y += ERASER_MOVE_SPEED * Time.deltaTime * ERASER_FLY_RATE;
             mStartEraser[1].gameObject.transform.position = CalcManager.mCalcVector3;
-            mStartEraser[1].gameObject.transform.Rotate(0f, 0f, 1000f * Time.deltaTime);
+            mStartEraser[1].gameObject.transform.Rotate(0f, 0f, ERASER_SPIN_SPEED * Time.deltaTime);
         }
 
         // テキストは落とす動きをさせ続ける
